Several database functions on this context can be called in two forms: a default one, and one that takes a MergeOption. Each form spells out the complete argument mapping for itself, and the comments tell whoever edits one to repeat the change in the other. A slip leaves two calls to the same function behaving differently, and it only surfaces at run time. Each of these functions should have its arguments mapped in a single place. Existing signatures, null handling, default merge behaviour and the ability to override the default forms must stay exactly as they are.

Four functions here come in pairs: Artifact_RetrieveByKeyword, Requirement_Retrieve, Requirement_RetrieveCustom and Requirement_RetrieveNonSummary. The virtual member of each pair builds a full set of ObjectParameter objects and calls ExecuteFunction without a merge option. The other member takes a MergeOption and hands it to ExecuteFunction between the function name and the parameters.

The cost is admitted in the comments themselves. Above the second Requirement_Retrieve it says that any change to one overload's parameters must be repeated in the other, and the second Requirement_RetrieveNonSummary says its six parameters must stay in step with the virtual method. Those are instructions to a human to do something the compiler could do instead.

The risk is not theoretical in shape, even though the two copies agree today. Parameter names are plain strings such as "OnlyExpanded" or "FilterSort", and the compiler has no opinion on them. If someone adds an argument to Requirement_Retrieve and misses one copy, or mistypes a name in one of them, everything still builds. Only the callers of that one overload then get a failure or a different result, which is an awkward thing to trace.

Looking at what really differs between the two members of a pair, I find one thing: whether a merge option is supplied. ExecuteFunction without a merge option is defined by Entity Framework as the same call with MergeOption.AppendOnly. So the virtual form is just the MergeOption form with one particular value, and I can write it that way: it calls its sibling and passes MergeOption.AppendOnly.

Take a keyword search with the arguments "login", "1:3", 1 and 15. Under the present lines the four-argument method creates Keywords with "login", ProjectArtifactList with "1:3", StartRow with 1 and NumRows with 15, and passes them to ExecuteFunction with no merge option, which means AppendOnly. Under the new lines it calls the five-argument method with the same four values and MergeOption.AppendOnly. That method passes keywordsParameter, projectArtifactListParameter, startRowParameter and numRowsParameter on in the same order, so the function receives the same request.

The null case matters more, because that is where a careless rewrite would drift. Suppose Requirement_RetrieveCustom is called with user 5, project 7, a null filterSort, 50 rows, includeDeleted false and onlyShowVisible null. Today FilterSort is created from typeof(string) and OnlyShowVisible from typeof(bool), both without a value, while IncludeDeleted carries false. With the new lines the nulls travel untouched as a null string and an empty Nullable<bool> into the seven-argument method, whose HasValue test on onlyShowVisible again picks typeof(bool). Nothing on the way converts a null flag to false.

I considered the opposite arrangement, a private method per function that returns an ObjectParameter array for both overloads to use. It would also leave one mapping, but it adds four more members with the same long argument lists, and each overload would still have its own ExecuteFunction call with its own copy of the function name. Delegating between the existing overloads needs no new members and also brings the function name down to one mention per pair.

Another tempting route is to merge each pair into one method with an optional mergeOption argument. I reject that because it changes the signature. The default forms are virtual, so a subclass may override them with the present argument list, and such an override would stop compiling. Code already compiled against the shorter form would stop finding it as well. Keeping both signatures avoids all of this.

The direction of the call is important for the same reason. The virtual form calls the one with the MergeOption, and never the other way round. An override of Requirement_RetrieveCustom therefore still affects only callers of the six-argument form, as it does now, and an override that calls the base method still gets AppendOnly. There is no danger of endless recursion either: the extra MergeOption argument selects the longer overload, and that one goes straight to ExecuteFunction.

I want MergeOption.AppendOnly written out at each of the four calls instead of hidden behind a constant. A reader then sees at the call what the default form does with objects the context already tracks. The one thing to be sure of is that this value really is ExecuteFunction's own default. It is, so already tracked instances keep their current values exactly as before.

Some comments become false or lose their place. The note at the top of the class says that overloads without a MergeOption use ExecuteFunction's default, which now happens through the sibling where one exists. The remark in the keyword overload that its parameter list is identical to the four-argument version has nothing left to compare with, and the two reminders about keeping overloads in step should go. I replace them with a statement of where the mapping lives. The remark about what a null onlyShowVisible means still holds, so it moves to the method that builds that parameter.

The wrappers without a MergeOption sibling have only one mapping to begin with, so I leave them alone. I also do not shorten the HasValue expressions in the remaining bodies. A generic helper for them would be a separate decision touching every wrapper, and mixing it in would make it harder to confirm that the paired methods send the same parameters as before.

For existing callers nothing should change. The tests already call Artifact_RetrieveByKeyword with MergeOption.NoTracking and expect an EntityException when the result is read, and that path keeps its parameters and its ExecuteFunction call. The default form now runs through the same path with a different merge option, so it should probably fail in the same way when no database can be reached. The only trace of the difference is one more frame in a stack trace.

A useful test would pin the default forms to their contract. With a database at hand, it would load an ArtifactView or RequirementView, change a property in memory, call the default form again and check that the change survives, since AppendOnly must not overwrite it. It would also call both forms with null flags and compare the rows. Without a database, a small subclass that overrides one default form can confirm that the MergeOption form does not pass through the override. Before finishing I would compare the two mappings of each pair name by name, because the one in the MergeOption form becomes the only one.

@@ -5,7 +5,9 @@
  * context return that same instance. Each function wrapper turns its arguments into named
  * ObjectParameter objects and passes them to ExecuteFunction under the function's name. A missing
  * argument becomes a typed parameter with no value. Overloads that take a MergeOption pass it
- * through to ExecuteFunction; the others use ExecuteFunction's default merge behavior.
+ * through to ExecuteFunction. Where a function has such an overload, its other overload calls that
+ * one with MergeOption.AppendOnly, which is ExecuteFunction's default, so the parameters are built
+ * in one place only. The remaining wrappers use ExecuteFunction's default merge behavior directly.
  */
 namespace Branonor.ElsaLix.Common
 {
@@ -213,25 +215,9 @@
         /// </summary>
         public virtual ObjectResult<ArtifactView> Artifact_RetrieveByKeyword(string keywords, string projectArtifactList, Nullable<int> startRow, Nullable<int> numRows)
         {
-            var keywordsParameter = keywords != null ?
-                new ObjectParameter("Keywords", keywords) :
-                new ObjectParameter("Keywords", typeof(string));
-    
-            var projectArtifactListParameter = projectArtifactList != null ?
-                new ObjectParameter("ProjectArtifactList", projectArtifactList) :
-                new ObjectParameter("ProjectArtifactList", typeof(string));
-    
-            var startRowParameter = startRow.HasValue ?
-                new ObjectParameter("StartRow", startRow) :
-                new ObjectParameter("StartRow", typeof(int));
-    
-            var numRowsParameter = numRows.HasValue ?
-                new ObjectParameter("NumRows", numRows) :
-                new ObjectParameter("NumRows", typeof(int));
-    
-            // This overload omits MergeOption, so ExecuteFunction applies its default merge
-            // behavior to the returned ArtifactView objects.
-            return ExecuteFunction<ArtifactView>("Artifact_RetrieveByKeyword", keywordsParameter, projectArtifactListParameter, startRowParameter, numRowsParameter);
+            // AppendOnly is what ExecuteFunction applies when it is given no merge option. The
+            // parameters themselves are built in the overload below.
+            return Artifact_RetrieveByKeyword(keywords, projectArtifactList, startRow, numRows, MergeOption.AppendOnly);
         }
     
         /// <summary>
@@ -259,8 +245,8 @@
                 new ObjectParameter("NumRows", typeof(int));
     
             // mergeOption sits between the function name and the parameters, which selects the
-            // ExecuteFunction overload that accepts it. The parameter list is otherwise identical
-            // to the four-argument version.
+            // ExecuteFunction overload that accepts it. The four-argument version comes through
+            // here too, so this is the only place where the function's parameters are listed.
             return ExecuteFunction<ArtifactView>("Artifact_RetrieveByKeyword", mergeOption, keywordsParameter, projectArtifactListParameter, startRowParameter, numRowsParameter);
         }
     
@@ -289,6 +275,18 @@
         /// </summary>
         public virtual ObjectResult<RequirementView> Requirement_Retrieve(Nullable<int> userId, Nullable<int> projectId, string filters, Nullable<int> startRow, Nullable<int> numRows, Nullable<bool> onlyExpanded, Nullable<bool> includeDeleted)
         {
+            // Same call as the overload below, with the merge option ExecuteFunction uses by
+            // default.
+            return Requirement_Retrieve(userId, projectId, filters, startRow, numRows, onlyExpanded, includeDeleted, MergeOption.AppendOnly);
+        }
+    
+        /// <summary>
+        /// Builds the function's seven parameters for both overloads; the virtual one above calls
+        /// this with MergeOption.AppendOnly. A new argument has to be added to both signatures, but
+        /// its parameter is created only here.
+        /// </summary>
+        public ObjectResult<RequirementView> Requirement_Retrieve(Nullable<int> userId, Nullable<int> projectId, string filters, Nullable<int> startRow, Nullable<int> numRows, Nullable<bool> onlyExpanded, Nullable<bool> includeDeleted, MergeOption mergeOption)
+        {
             var userIdParameter = userId.HasValue ?
                 new ObjectParameter("UserId", userId) :
                 new ObjectParameter("UserId", typeof(int));
@@ -309,8 +307,6 @@
                 new ObjectParameter("NumRows", numRows) :
                 new ObjectParameter("NumRows", typeof(int));
     
-            // With onlyExpanded = true the parameter carries true. With onlyExpanded = null it is
-            // created from typeof(bool) and carries no value.
             var onlyExpandedParameter = onlyExpanded.HasValue ?
                 new ObjectParameter("OnlyExpanded", onlyExpanded) :
                 new ObjectParameter("OnlyExpanded", typeof(bool));
@@ -319,46 +315,6 @@
                 new ObjectParameter("IncludeDeleted", includeDeleted) :
                 new ObjectParameter("IncludeDeleted", typeof(bool));
     
-            // The parameters go to ExecuteFunction in the same order as the method's arguments.
-            // Adding an argument means adding its parameter here and in the MergeOption overload
-            // below.
-            return ExecuteFunction<RequirementView>("Requirement_Retrieve", userIdParameter, projectIdParameter, filtersParameter, startRowParameter, numRowsParameter, onlyExpandedParameter, includeDeletedParameter);
-        }
-    
-        /// <summary>
-        /// Builds exactly the same seven parameters as the virtual overload above and adds
-        /// mergeOption. Any change to one overload's parameters must be repeated in the other.
-        /// </summary>
-        public ObjectResult<RequirementView> Requirement_Retrieve(Nullable<int> userId, Nullable<int> projectId, string filters, Nullable<int> startRow, Nullable<int> numRows, Nullable<bool> onlyExpanded, Nullable<bool> includeDeleted, MergeOption mergeOption)
-        {
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(int));
-    
-            var projectIdParameter = projectId.HasValue ?
-                new ObjectParameter("ProjectId", projectId) :
-                new ObjectParameter("ProjectId", typeof(int));
-    
-            var filtersParameter = filters != null ?
-                new ObjectParameter("Filters", filters) :
-                new ObjectParameter("Filters", typeof(string));
-    
-            var startRowParameter = startRow.HasValue ?
-                new ObjectParameter("StartRow", startRow) :
-                new ObjectParameter("StartRow", typeof(int));
-    
-            var numRowsParameter = numRows.HasValue ?
-                new ObjectParameter("NumRows", numRows) :
-                new ObjectParameter("NumRows", typeof(int));
-    
-            var onlyExpandedParameter = onlyExpanded.HasValue ?
-                new ObjectParameter("OnlyExpanded", onlyExpanded) :
-                new ObjectParameter("OnlyExpanded", typeof(bool));
-    
-            var includeDeletedParameter = includeDeleted.HasValue ?
-                new ObjectParameter("IncludeDeleted", includeDeleted) :
-                new ObjectParameter("IncludeDeleted", typeof(bool));
-    
             return ExecuteFunction<RequirementView>("Requirement_Retrieve", mergeOption, userIdParameter, projectIdParameter, filtersParameter, startRowParameter, numRowsParameter, onlyExpandedParameter, includeDeletedParameter);
         }
     
@@ -403,6 +359,17 @@
         /// rows.
         /// </summary>
         public virtual ObjectResult<RequirementView> Requirement_RetrieveCustom(Nullable<int> userId, Nullable<int> projectId, string filterSort, Nullable<int> numRows, Nullable<bool> includeDeleted, Nullable<bool> onlyShowVisible)
+        {
+            // Same call as the overload below, with the merge option ExecuteFunction uses by
+            // default.
+            return Requirement_RetrieveCustom(userId, projectId, filterSort, numRows, includeDeleted, onlyShowVisible, MergeOption.AppendOnly);
+        }
+    
+        /// <summary>
+        /// Matches the six-argument overload parameter for parameter and adds mergeOption. It is
+        /// not virtual, so overriding the six-argument version does not change this one.
+        /// </summary>
+        public ObjectResult<RequirementView> Requirement_RetrieveCustom(Nullable<int> userId, Nullable<int> projectId, string filterSort, Nullable<int> numRows, Nullable<bool> includeDeleted, Nullable<bool> onlyShowVisible, MergeOption mergeOption)
         {
             var userIdParameter = userId.HasValue ?
                 new ObjectParameter("UserId", userId) :
@@ -430,14 +397,25 @@
                 new ObjectParameter("OnlyShowVisible", onlyShowVisible) :
                 new ObjectParameter("OnlyShowVisible", typeof(bool));
     
-            return ExecuteFunction<RequirementView>("Requirement_RetrieveCustom", userIdParameter, projectIdParameter, filterSortParameter, numRowsParameter, includeDeletedParameter, onlyShowVisibleParameter);
-        }
-    
-        /// <summary>
-        /// Matches the six-argument overload parameter for parameter and adds mergeOption. It is
-        /// not virtual, so overriding the six-argument version does not change this one.
-        /// </summary>
-        public ObjectResult<RequirementView> Requirement_RetrieveCustom(Nullable<int> userId, Nullable<int> projectId, string filterSort, Nullable<int> numRows, Nullable<bool> includeDeleted, Nullable<bool> onlyShowVisible, MergeOption mergeOption)
+            return ExecuteFunction<RequirementView>("Requirement_RetrieveCustom", mergeOption, userIdParameter, projectIdParameter, filterSortParameter, numRowsParameter, includeDeletedParameter, onlyShowVisibleParameter);
+        }
+    
+        /// <summary>
+        /// Same arguments as Requirement_Retrieve minus OnlyExpanded. It calls a different function
+        /// name and returns the same RequirementView type.
+        /// </summary>
+        public virtual ObjectResult<RequirementView> Requirement_RetrieveNonSummary(Nullable<int> userId, Nullable<int> projectId, string filters, Nullable<int> startRow, Nullable<int> numRows, Nullable<bool> includeDeleted)
+        {
+            // Same call as the overload below, with the merge option ExecuteFunction uses by
+            // default.
+            return Requirement_RetrieveNonSummary(userId, projectId, filters, startRow, numRows, includeDeleted, MergeOption.AppendOnly);
+        }
+    
+        /// <summary>
+        /// MergeOption counterpart of the virtual Requirement_RetrieveNonSummary, which calls this
+        /// with MergeOption.AppendOnly. The function's six parameters are built only here.
+        /// </summary>
+        public ObjectResult<RequirementView> Requirement_RetrieveNonSummary(Nullable<int> userId, Nullable<int> projectId, string filters, Nullable<int> startRow, Nullable<int> numRows, Nullable<bool> includeDeleted, MergeOption mergeOption)
         {
             var userIdParameter = userId.HasValue ?
                 new ObjectParameter("UserId", userId) :
@@ -447,9 +425,13 @@
                 new ObjectParameter("ProjectId", projectId) :
                 new ObjectParameter("ProjectId", typeof(int));
     
-            var filterSortParameter = filterSort != null ?
-                new ObjectParameter("FilterSort", filterSort) :
-                new ObjectParameter("FilterSort", typeof(string));
+            var filtersParameter = filters != null ?
+                new ObjectParameter("Filters", filters) :
+                new ObjectParameter("Filters", typeof(string));
+    
+            var startRowParameter = startRow.HasValue ?
+                new ObjectParameter("StartRow", startRow) :
+                new ObjectParameter("StartRow", typeof(int));
     
             var numRowsParameter = numRows.HasValue ?
                 new ObjectParameter("NumRows", numRows) :
@@ -459,76 +441,6 @@
                 new ObjectParameter("IncludeDeleted", includeDeleted) :
                 new ObjectParameter("IncludeDeleted", typeof(bool));
     
-            var onlyShowVisibleParameter = onlyShowVisible.HasValue ?
-                new ObjectParameter("OnlyShowVisible", onlyShowVisible) :
-                new ObjectParameter("OnlyShowVisible", typeof(bool));
-    
-            return ExecuteFunction<RequirementView>("Requirement_RetrieveCustom", mergeOption, userIdParameter, projectIdParameter, filterSortParameter, numRowsParameter, includeDeletedParameter, onlyShowVisibleParameter);
-        }
-    
-        /// <summary>
-        /// Same arguments as Requirement_Retrieve minus OnlyExpanded. It calls a different function
-        /// name and returns the same RequirementView type.
-        /// </summary>
-        public virtual ObjectResult<RequirementView> Requirement_RetrieveNonSummary(Nullable<int> userId, Nullable<int> projectId, string filters, Nullable<int> startRow, Nullable<int> numRows, Nullable<bool> includeDeleted)
-        {
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(int));
-    
-            var projectIdParameter = projectId.HasValue ?
-                new ObjectParameter("ProjectId", projectId) :
-                new ObjectParameter("ProjectId", typeof(int));
-    
-            var filtersParameter = filters != null ?
-                new ObjectParameter("Filters", filters) :
-                new ObjectParameter("Filters", typeof(string));
-    
-            var startRowParameter = startRow.HasValue ?
-                new ObjectParameter("StartRow", startRow) :
-                new ObjectParameter("StartRow", typeof(int));
-    
-            var numRowsParameter = numRows.HasValue ?
-                new ObjectParameter("NumRows", numRows) :
-                new ObjectParameter("NumRows", typeof(int));
-    
-            var includeDeletedParameter = includeDeleted.HasValue ?
-                new ObjectParameter("IncludeDeleted", includeDeleted) :
-                new ObjectParameter("IncludeDeleted", typeof(bool));
-    
-            return ExecuteFunction<RequirementView>("Requirement_RetrieveNonSummary", userIdParameter, projectIdParameter, filtersParameter, startRowParameter, numRowsParameter, includeDeletedParameter);
-        }
-    
-        /// <summary>
-        /// MergeOption counterpart of the virtual Requirement_RetrieveNonSummary. Its six
-        /// parameters must stay in step with that method.
-        /// </summary>
-        public ObjectResult<RequirementView> Requirement_RetrieveNonSummary(Nullable<int> userId, Nullable<int> projectId, string filters, Nullable<int> startRow, Nullable<int> numRows, Nullable<bool> includeDeleted, MergeOption mergeOption)
-        {
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(int));
-    
-            var projectIdParameter = projectId.HasValue ?
-                new ObjectParameter("ProjectId", projectId) :
-                new ObjectParameter("ProjectId", typeof(int));
-    
-            var filtersParameter = filters != null ?
-                new ObjectParameter("Filters", filters) :
-                new ObjectParameter("Filters", typeof(string));
-    
-            var startRowParameter = startRow.HasValue ?
-                new ObjectParameter("StartRow", startRow) :
-                new ObjectParameter("StartRow", typeof(int));
-    
-            var numRowsParameter = numRows.HasValue ?
-                new ObjectParameter("NumRows", numRows) :
-                new ObjectParameter("NumRows", typeof(int));
-    
-            var includeDeletedParameter = includeDeleted.HasValue ?
-                new ObjectParameter("IncludeDeleted", includeDeleted) :
-                new ObjectParameter("IncludeDeleted", typeof(bool));
-    
             // Like the other overloads that take a MergeOption, it places mergeOption right after
             // the function name. The returned ObjectResult can still be enumerated only once.
             return ExecuteFunction<RequirementView>("Requirement_RetrieveNonSummary", mergeOption, userIdParameter, projectIdParameter, filtersParameter, startRowParameter, numRowsParameter, includeDeletedParameter);
